When one of the load tests fails, the failure says very little about what the plugin actually did. A wrong patch count reports only the expected and actual numbers, with no hint of which method is missing or extra. A misplaced light under the terminal model fails as a bare null. The separate-process runs keep their output only as long as an assertion fails on that exact text. Every failing load test should leave behind the plugin's real state: the methods it patched, the config it read, the piece's settings and prefab tree, and each process's full output.

The patch test filters `Harmony.GetAllPatchedMethods()` down to the methods owned by "pellatia.ChestTerminal" and compares the count with 18. When that fails, xUnit reports something like expected 18, actual 17. The comment above the check names the groups (Container's five, ZInput's six, the three moves and so on), but nothing in the test says which of them is absent or which extra method got caught. Whoever debugs it has to attach a debugger or write a throwaway loop to find out.

The hammer test has the same weakness. The sequence comparison of the direct children gives a readable diff. The final `Assert.NotNull(t.Find("terminal_model/terminal_light"))`, though, fails only with a null message. It says nothing about where the light actually ended up: under the collider, at the root, or under a different name. The piece's name, table, category and station are checked as one tuple, which prints well enough. There is still no single place that shows the whole piece as it was registered.

The config test and the process test depend on large strings: `_world.LoadedConfig` and the text returned by `World.Process`. `Assert.Contains` echoes the searched string when it fails. When several checks run against the same output, though, the first failure is all you see. The second `World.Process` call is passed straight into an assertion and never kept in a variable.

xUnit already has the right tool for this. It injects an `ITestOutputHelper` through the test class constructor, and whatever is written to it is attached to that test's result. I prefer this to swapping the assertions for `Assert.True(cond, message)` forms with hand-built messages. That would change how the checks report and could loosen them. Writing diagnostics first and keeping every existing assertion exactly as it is means no check becomes weaker. It needs a `using Xunit.Abstractions;` import, a field, and a constructor. The constructor sits alongside the existing `_world` field initializer, so `World.Get()` keeps working as before. The "world" collection attribute is untouched.

In the patch test I materialise the filtered methods with `ToList()` so the count and the listing come from the same enumeration rather than querying Harmony twice. I print them sorted by declaring type and then name so the listing is stable from run to run. With 18 patches the output is a header "18 methods patched by pellatia.ChestTerminal:" followed by 18 lines. With one missing, the header says 17, and the gap is easy to spot against the comment's groups. `DeclaringType` can be null for dynamic methods, so I use `?.` both when sorting and when printing. The assertion becomes `Assert.Equal(18, mine.Count)` on the list, which has the same meaning. I name the lambda and loop variables distinctly so they do not clash with the `m` used in the existing `Where`.

For the hammer test I write the prefab name, the raw config name, table, category, station and the requirement list in the same "Item Amount" form the assertion uses. After that a small recursive local function prints the whole transform tree with two-space indentation. For a correct prefab this prints piece_chestterminal, then terminal_model with terminal_light indented beneath it, then terminal_collider and terminal_area. If the light were parented to the root, it would show at the first indentation level. The reason the null check failed would then be obvious. Iterating a `Transform` yields its children, the same way the existing `Cast<UnityEngine.Transform>()` relies on.

In the config test I write `LoadedConfig` in full before the two `Contains` checks. In the process test I label and write the first run's output, then hold the second run's output in a local, write it, and assert on it. The cfg strings stay unchanged, so "Resin:x", "Stone" and "nothing_here" still produce the same expected lines. For the comma-only recipe "Recipe = ,,", the test still expects "costs Wood 10, icon", and a failure will now also show that run's full output.

I pass text to the one-argument `WriteLine(string)` overload every time. Config and process output can contain braces, and the format overload would treat them as placeholders and throw. The interpolated strings only build values before that call, so braces inside the values are safe. None of the output depends on timing, and nothing is written to the game's own log. The existing checks on `Host.Started` for "Harmony patch" and "[Error" stay as they are.

There is nothing new to test here. The value is in the output attached to existing tests. The thing to check is that passing tests still pass with the constructor injection in place and that the output shows up in the runner's result for each test.

@@ -8,6 +8,7 @@
 using HarmonyLib;
 using Jotunn.Managers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -19,6 +20,16 @@
     public class LoadTests
     {
         private readonly World _world = World.Get();
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>
+        /// xUnit hands each test its own output helper; whatever is written to it is attached to
+        /// the test's result, so a failure shows what the plugin actually produced.
+        /// </summary>
+        public LoadTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         [Fact]
         public void LoadingAppliesEveryPatchClassWithoutError()
@@ -27,8 +38,15 @@
             Assert.DoesNotContain("[Error", _world.Host.Started);
             // 13 classes patch 18 methods: Container's five, ZInput's six, the three moves, the
             // drag, the split dialog, the drop and the tooltip.
-            var mine = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains("pellatia.ChestTerminal"));
-            Assert.Equal(18, mine.Count());
+            var mine = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains("pellatia.ChestTerminal")).ToList();
+            // List every method patched under our id, so a wrong count shows which patch is
+            // missing or extra rather than only the two numbers.
+            _output.WriteLine($"{mine.Count} methods patched by pellatia.ChestTerminal:");
+            foreach (var method in mine.OrderBy(x => x.DeclaringType?.FullName).ThenBy(x => x.Name))
+            {
+                _output.WriteLine($"  {method.DeclaringType?.FullName}.{method.Name}");
+            }
+            Assert.Equal(18, mine.Count);
         }
 
         [Fact]
@@ -37,6 +55,8 @@
             // The config text that was loaded must show these values, with the recipe written
             // under the Recipe key.
             var text = _world.LoadedConfig;
+            _output.WriteLine("Loaded config:");
+            _output.WriteLine(text);
             Assert.Contains("Radius = 100", text);
             Assert.Contains("Recipe = Wood:20,Resin:4", text);
         }
@@ -45,11 +65,24 @@
         public void TheHammerListsTheTerminal()
         {
             var piece = PieceManager.Instance.Pieces.Single(p => p.PiecePrefab.name == "piece_chestterminal");
+            _output.WriteLine($"Piece {piece.PiecePrefab.name}: name {piece.Config.Name}, table {piece.Config.PieceTable}, category {piece.Config.Category}, station {piece.Config.CraftingStation}");
+            _output.WriteLine("Requirements: " + string.Join(", ", piece.Config.Requirements.Select(r => $"{r.Item} {r.Amount}")));
             Assert.Equal("Chest terminal", Localization.instance.Localize(piece.Config.Name));
             Assert.Equal(("Hammer", "Furniture", "piece_workbench"), (piece.Config.PieceTable, piece.Config.Category, piece.Config.CraftingStation));
             Assert.Equal(new[] { "Wood 20", "Resin 4" }, piece.Config.Requirements.Select(r => $"{r.Item} {r.Amount}"));
             Assert.True(piece.Config.Icon);
             var t = piece.PiecePrefab.transform;
+            // Print the whole prefab tree so a misplaced or renamed child, such as the light, is
+            // visible when the checks below fail.
+            void Dump(UnityEngine.Transform node, string indent)
+            {
+                _output.WriteLine(indent + node.name);
+                foreach (UnityEngine.Transform child in node)
+                {
+                    Dump(child, indent + "  ");
+                }
+            }
+            Dump(t, "");
             // The prefab's direct children must appear in exactly this order, and the light sits
             // under the model.
             Assert.Equal(new[] { "terminal_model", "terminal_collider", "terminal_area" }, t.Cast<UnityEngine.Transform>().Select(c => c.name));
@@ -62,13 +95,18 @@
             // Both 'Resin:x' and the bare 'Stone' entry are dropped, so only Wood 20 remains. The
             // missing base prefab falls back to piece_chest_wood.
             var output = World.Process("pieces", cfg: "[Piece]\nRecipe = Wood:20,Resin:x,Stone\nBasePrefab = nothing_here\n");
+            _output.WriteLine("Process output with the broken recipe and unknown base:");
+            _output.WriteLine(output);
             Assert.Contains("costs Wood 20, icon", output);
             Assert.Contains("Ignoring bad recipe entry 'Resin:x'", output);
             Assert.Contains("Base prefab 'nothing_here' not found, using piece_chest_wood", output);
             Assert.Contains("terminal_model", output);
 
             // A recipe made only of commas has no valid entries, so the cost becomes Wood 10.
-            Assert.Contains("costs Wood 10, icon", World.Process("pieces", cfg: "[Piece]\nRecipe = ,,\n"));
+            var commas = World.Process("pieces", cfg: "[Piece]\nRecipe = ,,\n");
+            _output.WriteLine("Process output with a recipe of only commas:");
+            _output.WriteLine(commas);
+            Assert.Contains("costs Wood 10, icon", commas);
         }
     }
 }
